A printed payment sheet that runs over several pages is hard to check on paper. The footer says only which page this is, so a reader cannot tell whether the last sheets are missing. Pages also break wherever the space runs out, so an allocated document can have its identity at the bottom of one page and its amounts at the top of the next. The previewed and printed sheet should show the page number together with the total, and should keep each allocated document on one page whenever it fits. Sheets that fit on one page keep their text lines, and existing drawing calls keep working.

Draw fills a page one line at a time. It writes lines while there are lines left and the next one stays above bounds.Bottom minus 30, then leaves offset at the first undrawn line. That condition looks only at height and never at what the lines mean. The footer ends with "Pagina " and the page number the caller hands in, and nothing in Draw knows how many pages there are going to be.

The content does have a structure worth respecting. For every document the foreach in the content builder adds three lines: a numbered identity line, an indented line with the saved and allocated values, and an indented "Din act: " line. If the page fills up after the second of these, the amount taken from the payment starts the next page under a repeated title and state, with no sign of which document it belongs to. On a sheet with many allocations this is the line someone reconciles by hand.

A concrete case helps. Take ten lines: "Antet", the heading "DOCUMENTE ALOCATE", then "1. A" and its two detail lines, "2. B" and its two detail lines, a blank and "Total". Suppose seven lines fit. The present loop draws indexes 0 to 6 and leaves offset at 7, so the second page opens with the "Din act" line of document 2. With the new rule the page stops at index 5, and "2. B" moves to the second page together with both its details.

I put the choice of the break into one function, PageEnd, which takes the lines, the offset and the number of lines that fit. It starts from the same end the present loop would reach. If that is the end of the list it returns at once, so a sheet that fits on one page is laid out just as before. Otherwise it walks back from the first line that would fall on the next page until it meets a numbered line, and breaks there instead.

Walking back to the numbered line is better than recognising the two detail labels. A long identity or value line may come out of the wrapping as more than one line, and the leftovers carry neither a number nor a label. Since the walk accepts any non-blank line on its way up, those leftovers stay with their document. One consequence is that the "Curs manual" line, which follows the last document directly, counts as part of it. That seems harmless, and arguably reads well.

Free text is the risk in that rule, because an explanation can contain its own numbered paragraphs. I therefore only treat numbered lines as documents when they stand below the last line beginning with "DOCUMENTE ALOCATE". A break that falls above or at that heading is left where the height puts it. There is one extra step for the heading itself: when the first document moves to the next page, the heading goes with it, so it is not stranded at the bottom. In the ten-line example with room for three lines, the page stops at index 1 rather than 3.

The function must never refuse to move forward. If the numbered line it finds is already the first line of the page, the document is taller than the space, and breaking before it would produce the same page for ever. In that case PageEnd returns the plain height-based end, and the document is split as it is today. In the example, starting at index 5 with room for two lines gives 7, not 5. This is why the promise is to keep a document together when it fits, and not always.

The page total has to come from the same rule, otherwise the footer would lie as soon as one break moves. Dividing the line count by the lines per page is the tempting shortcut, but each moved break leaves a gap, and the gaps can add up to another page. PageCount therefore walks through PageEnd from offset 0 until the lines run out. When no line fits at all it returns 0, so the count cannot loop on bounds that are too small.

Both Draw and PageCount need to agree on how many lines fit. LinesPerPage repeats the arithmetic of the present loop, including the strict comparison and the repeated addition of the step, so rounding falls the same way. With bounds from 55 to 1114, text begins at 135 and the limit is 1084; if the step were exactly 18, both old and new code would fit 52 lines. The 42, 38 and 30 that were literals in Draw become named bands, because two places now depend on them.

Draw gets the total as an optional last parameter that defaults to 0, and 0 prints the footer as it is now. The payment repository calls Draw with six arguments and page 1, so that call still compiles and gets "Pagina 1" with no total. Preview is the place that knows the whole document: it wraps the lines on the first page, so it can count the pages there too, and BeginPrint has to clear that count along with the others. For page 2 of 3, the footer changes from "Pagina 2" to "Pagina 2 / 3".

I considered having the wrapping step return ready-made pages instead. That would mean a different return type from Paginate, and the repository already passes its result straight into Draw as a list of lines. It would also need the graphics and bounds at wrapping time, which Paginate does not take. Keeping the flat list and an offset fits how Preview already works.

The test should pin the rule itself on the small ten-line list, since whether a real font makes a break fall inside a document depends on its height. I check the moved break, the heading that follows its first document, the break after a complete document, and the forced split. On the sheet with a hundred documents I check that the heading is really found, that no page after the first opens with a value or amount line, and that the number of pages drawn equals the number counted beforehand.

@@ -1,9 +1,10 @@
 /*
  * Turns a payment snapshot into text lines and draws them onto printer pages. Lines builds the
- * content, Paginate wraps it to a character width, and Draw fills one page, advancing an offset
- * the caller keeps between pages. Preview holds that offset, a page counter and the cached wrapped
- * lines in locals shared by its PrintDocument handlers. CheckSnapshot compares a snapshot with
- * expected payment values, and Test checks totals, state labels and multi-page progress.
+ * content, Paginate wraps it to a character width, PageEnd chooses where a page stops, and Draw
+ * fills one page, advancing an offset the caller keeps between pages. Preview holds that offset, a
+ * page counter, the page total and the cached wrapped lines in locals shared by its PrintDocument
+ * handlers. CheckSnapshot compares a snapshot with expected payment values, and Test checks totals,
+ * state labels, page breaks and multi-page progress.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -17,6 +18,10 @@
 namespace Plati;
 internal static class PaymentPrintLayout
 {
+    // The heading Lines writes above the documents starts with this; PageEnd looks only below it.
+    const string DocumentsHeading = "DOCUMENTE ALOCATE";
+    // Heights of the title and state bands above the text and of the band kept for the footer.
+    const int TitleBand = 42, StateBand = 38, FooterBand = 30;
     /// <summary>
     /// Null, empty and the literal "&lt;null&gt;" become "", and every control character except
     /// newline becomes a space; newlines are kept so Lines can split them later.
@@ -43,7 +48,8 @@
         int n = 0;
         // Each document adds three lines: its identity, its saved and allocated values in
         // DOC_MONEDA (the payment currency when that is blank), and the amount taken from the
-        // payment in the payment currency.
+        // payment in the payment currency. StartsDocument recognises the identity line by its
+        // leading number, so that PageEnd can keep the three lines on one page.
         foreach (var line in s.Lines) { string T(string k) => Clean(line.GetValueOrDefault(k)); content.Add($"{++n}. {T("SURSA")} | {T("TIP")} | {T("SERIE")} / {T("NUMAR")} | {T("DATA_DOC")}"); content.Add("   Valoare factura salvata: " + ParseAmount(line, "VALOARE_SNAPSHOT").ToString("N2") + " " + (T("DOC_MONEDA").Length == 0 ? H("MONEDA") : T("DOC_MONEDA")) + " | Alocat factura: " + ParseAmount(line, "VALOARE").ToString("N2") + " " + (T("DOC_MONEDA").Length == 0 ? H("MONEDA") : T("DOC_MONEDA"))); content.Add("   Din act: " + (line.ContainsKey("VALOARE_ACT") ? ParseAmount(line, "VALOARE_ACT") : ParseAmount(line, "VALOARE")).ToString("N2") + " " + H("MONEDA")); }
         if (H("CURS").Length > 0) content.Add("Curs manual: 1 EUR = " + H("CURS") + " RON");
         // n counts the documents written, so an empty list still prints a placeholder.
@@ -54,28 +60,54 @@
         return content.SelectMany(x => x.Replace("\r", "").Split('\n')).ToList();
     }
     internal static List<string> Paginate(PaymentPrintSnapshot snapshot, int width) => DetailedReportForm.WrapLines(Lines(snapshot), width);
-    internal static void Draw(Graphics graphics, Rectangle bounds, PaymentPrintSnapshot snapshot, List<string> lines, ref int offset, int page)
+    static float LineStep(Graphics graphics, Font font) => font.GetHeight(graphics) + 4;
+    // Counts the lines that fit below the title and state without entering the footer band.
+    static int LinesPerPage(Rectangle bounds, float step) { int count = 0; for (float y = bounds.Top + TitleBand + StateBand; y + step < bounds.Bottom - FooterBand; y += step) count++; return count; }
+    static bool StartsDocument(string line) { int dot = line.IndexOf(". ", StringComparison.Ordinal); return dot > 0 && line.Take(dot).All(char.IsDigit); }
+    /// <summary>
+    /// Index after the last line of the page that starts at offset. A document that would be split
+    /// moves whole to the next page, unless it already starts this one.
+    /// </summary>
+    static int PageEnd(List<string> lines, int offset, int capacity)
+    {
+        int end = Math.Min(lines.Count, offset + capacity); if (end == lines.Count) return end;
+        int heading = lines.FindLastIndex(x => x.StartsWith(DocumentsHeading, StringComparison.Ordinal)), start = end;
+        // Wrapped remainders have no number, so every non-blank line belongs to the document above.
+        while (start > offset && start > heading && !StartsDocument(lines[start]) && !string.IsNullOrWhiteSpace(lines[start])) start--;
+        if (start <= offset || start <= heading || !StartsDocument(lines[start])) return end;
+        // The heading follows the first document instead of staying alone at the bottom.
+        return start - 1 == heading && heading > offset ? heading : start;
+    }
+    // Walks the same breaks as Draw; 0 means that not even one line fits on a page.
+    static int PageCount(Graphics graphics, Rectangle bounds, List<string> lines)
+    {
+        using var font = new Font("Consolas", 9f); int capacity = LinesPerPage(bounds, LineStep(graphics, font)), pages = 0, offset = 0;
+        while (offset < lines.Count) { int end = PageEnd(lines, offset, capacity); if (end <= offset) return 0; offset = end; pages++; }
+        return pages;
+    }
+    internal static void Draw(Graphics graphics, Rectangle bounds, PaymentPrintSnapshot snapshot, List<string> lines, ref int offset, int page, int pages = 0)
     {
         using var font = new Font("Consolas", 9f); using var title = new Font("Arial", 11f, FontStyle.Bold);
-        float y = bounds.Top; graphics.DrawString(Title(snapshot), title, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, 40)); y += 42;
-        graphics.DrawString(State(snapshot), font, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, 35)); y += 38;
-        float step = font.GetHeight(graphics) + 4;
-        // Stops when the next line would enter the 30-unit band kept for the footer, leaving
-        // offset at the first undrawn line.
-        while (offset < lines.Count && y + step < bounds.Bottom - 30) { graphics.DrawString(lines[offset++], font, Brushes.Black, bounds.Left, y); y += step; }
-        graphics.DrawString("PLATI | ID " + snapshot.Header["ID"] + " | Revizie " + snapshot.Header["REVIZIE"] + " | Pagina " + page, font, Brushes.Black, bounds.Left, bounds.Bottom - 22);
+        float y = bounds.Top; graphics.DrawString(Title(snapshot), title, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, 40)); y += TitleBand;
+        graphics.DrawString(State(snapshot), font, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, 35)); y += StateBand;
+        float step = LineStep(graphics, font);
+        // Stops where PageEnd puts the break, leaving offset at the first undrawn line. The footer
+        // shows the page total only when the caller passes one.
+        int end = PageEnd(lines, offset, LinesPerPage(bounds, step));
+        while (offset < end) { graphics.DrawString(lines[offset++], font, Brushes.Black, bounds.Left, y); y += step; }
+        graphics.DrawString("PLATI | ID " + snapshot.Header["ID"] + " | Revizie " + snapshot.Header["REVIZIE"] + " | Pagina " + page + (pages > 0 ? " / " + pages : ""), font, Brushes.Black, bounds.Left, bounds.Bottom - 22);
     }
     internal static void Preview(IWin32Window owner, PaymentPrintSnapshot snapshot)
     {
         using var document = new PrintDocument { DocumentName = "PLATI_" + snapshot.Header["ID"] };
         document.DefaultPageSettings.Margins = new Margins(55, 55, 55, 55);
-        int offset = 0, page = 0; List<string> lines = null!;
+        int offset = 0, page = 0, pages = 0; List<string> lines = null!;
         // Resetting at each print run makes a second run start at the first line and wrap again.
-        document.BeginPrint += (_, _) => { offset = 0; page = 0; lines = null!; };
+        document.BeginPrint += (_, _) => { offset = 0; page = 0; pages = 0; lines = null!; };
         // The width in characters is the margin width divided by the width of "M", minus two, and
-        // never below 20. The lines are wrapped on the first page and reused, and another page is
-        // requested while lines remain.
-        document.PrintPage += (_, e) => { if (e.Graphics == null) return; using var font = new Font("Consolas", 9f); int width = Math.Max(20, (int)(e.MarginBounds.Width / e.Graphics.MeasureString("M", font, 1000, StringFormat.GenericTypographic).Width) - 2); lines ??= Paginate(snapshot, width); Draw(e.Graphics, e.MarginBounds, snapshot, lines, ref offset, ++page); e.HasMorePages = offset < lines.Count; };
+        // never below 20. The lines are wrapped and the pages counted on the first page, both are
+        // reused, and another page is requested while lines remain.
+        document.PrintPage += (_, e) => { if (e.Graphics == null) return; using var font = new Font("Consolas", 9f); int width = Math.Max(20, (int)(e.MarginBounds.Width / e.Graphics.MeasureString("M", font, 1000, StringFormat.GenericTypographic).Width) - 2); lines ??= Paginate(snapshot, width); if (page == 0) pages = PageCount(e.Graphics, e.MarginBounds, lines); Draw(e.Graphics, e.MarginBounds, snapshot, lines, ref offset, ++page, pages); e.HasMorePages = offset < lines.Count; };
         // The program's own preview: Mono's PrintPreviewDialog cannot send the pages to a printer.
         using var preview = new StatementPreviewForm(document); preview.ShowDialog(owner);
     }
@@ -94,6 +126,10 @@
         var header = new Dictionary<string, string> { ["ID"] = "123", ["REVIZIE"] = "2", ["SENS"] = "INCASARE", ["STARE"] = "CIORNA", ["ARHIVAT"] = "0", ["SERIE"] = "A", ["NUMAR"] = "1234", ["PARTENER"] = "Partener șț őű", ["BO_PARTENER_ID"] = "1", ["TIP"] = "CHITANTA", ["DATA_ACT"] = "2026-10-27", ["DATA_SCAD"] = "2026-11-01", ["MONEDA"] = "RON", ["VALOARE"] = "-20.00", ["EXPLICATII"] = "Explicatie\nRand nou", ["CONT_FIRMA_SNAPSHOT"] = "CONT-ISTORIC" };
         var company = new Dictionary<string, string> { ["FIRMA.NUME"] = "Firma test" }; var lines = new List<Dictionary<string, string>> { new() { ["SURSA"] = "MANUAL", ["TIP"] = "storno", ["SERIE"] = "S", ["NUMAR"] = "42", ["DATA_DOC"] = "2026-10-01", ["VALOARE_SNAPSHOT"] = "-121.00", ["VALOARE"] = "-15.00" } };
         var snapshot = new PaymentPrintSnapshot(header, company, lines);
+        // A split document moves whole, the heading follows its first document, a complete document
+        // stays, and a document taller than the page is split so that printing still advances.
+        var sample = new List<string> { "Antet", DocumentsHeading, "1. A", "   Valoare", "   Din act", "2. B", "   Valoare", "   Din act", "", "Total" };
+        if (PageEnd(sample, 0, 7) != 5 || PageEnd(sample, 0, 3) != 1 || PageEnd(sample, 0, 8) != 8 || PageEnd(sample, 5, 2) != 7 || PageEnd(sample, 0, 20) != sample.Count) throw new Exception("Print page break misplaced.");
         // Checks repeatable wrapping, the -5 unallocated rest and that the saved company account
         // is printed.
         if (!Paginate(snapshot, 80).SequenceEqual(Paginate(snapshot, 80)) || !Lines(snapshot).Contains("Nealocat / avans: " + (-5m).ToString("N2")) || !Lines(snapshot).Any(x => x.Contains("CONT-ISTORIC"))) throw new Exception("Print totals/snapshot/repeatability failed.");
@@ -102,9 +138,13 @@
         // A hundred copies of the one line make the content need more than one page.
         var large = snapshot with { Lines = Enumerable.Range(0, 100).Select(_ => new Dictionary<string, string>(snapshot.Lines[0])).ToList() };
         var pages = Paginate(large, 80); using var bitmap = new Bitmap(827, 1169); using var graphics = Graphics.FromImage(bitmap);
-        // A page that draws nothing, or a run past 50 pages, fails the test.
-        int offset = 0, page = 0; while (offset < pages.Count) { int before = offset; Draw(graphics, new Rectangle(55, 55, 717, 1059), large, pages, ref offset, ++page); if (offset <= before || page > 50) throw new Exception("Print pagination failed to progress."); }
+        if (!pages.Any(x => x.StartsWith(DocumentsHeading, StringComparison.Ordinal))) throw new Exception("Print documents heading missing.");
+        var area = new Rectangle(55, 55, 717, 1059); int total = PageCount(graphics, area, pages);
+        // A page that draws nothing, a run past 50 pages, or a page that opens with the value or
+        // amount line of a document fails the test.
+        int offset = 0, page = 0; while (offset < pages.Count) { int before = offset; Draw(graphics, area, large, pages, ref offset, ++page, total); if (offset <= before || page > 50) throw new Exception("Print pagination failed to progress."); if (offset < pages.Count && (pages[offset].Contains("Valoare factura salvata:") || pages[offset].Contains("Din act:"))) throw new Exception("Print pagination split a document."); }
         if (page < 2 || offset != pages.Count) throw new Exception("Multi-page print lost content.");
+        if (page != total) throw new Exception("Print page total differs from pages drawn.");
         // When PLATI_PRINT_QA is set, the first page is rendered on white and saved in that
         // directory as a PNG.
         string dump = Environment.GetEnvironmentVariable("PLATI_PRINT_QA")!; if (dump != null) { Directory.CreateDirectory(dump); using var dumpBitmap = new Bitmap(827, 1169); using var dumpGraphics = Graphics.FromImage(dumpBitmap); dumpGraphics.Clear(Color.White); int dumpOffset = 0; Draw(dumpGraphics, new Rectangle(55, 55, 717, 1059), snapshot, Paginate(snapshot, 85), ref dumpOffset, 1); dumpBitmap.Save(Path.Combine(dump, "payment-print-qa.png")); }
